The ODE client handles a reply without a body in only one place. Looking up the message for a booking treats an empty or blank reply as "no message", but fetching the messages of a vehicle and posting messages pass whatever came back straight to JSON parsing. When the service has nothing to return, those two calls can fail or give no list at all. Both should give an empty list whenever the reply holds nothing, including a bare JSON null, so callers can loop over the result safely. The booking lookup must keep returning null, and replies with content must read as before.

Three methods in this client read a JSON body, and they do not agree on what an empty one means. GetODEMessagesForBooking stores the body in data, tests it with string.IsNullOrWhiteSpace and returns null when there is nothing in it. PostODEMessages and GetODEMessagesFromVehicleId are single expressions that feed the awaited result directly into JsonSerializerExtended.Deserialize. Nothing in them considers a reply without content, although the booking method's own comment says that such a reply means no message.

The cause is simply that the empty-body rule lives inside one method. The vehicle lookup is the more exposed of the other two, because a vehicle with no pending messages is an ordinary situation. If the service answers that the way it probably answers an unknown booking, the body is empty. What happens next depends on the deserializer: it probably either returns null or throws on input that is not valid JSON. I still have to check which, but neither is a good answer to "which messages does this vehicle have", so the fix does not hinge on it.

Take a vehicle lookup whose body is the empty string. At present the empty string goes to Deserialize<List<HousingVirtualKeyMessage>>, and the caller gets null or an exception. With the new code IsEmptyReply returns true and the caller gets a list with a Count of 0. A body of "[]" goes to the deserializer both now and afterwards, and should give an empty list either way. So the two ways of saying "nothing" end up looking the same to the caller, which is what I want.

The second input worth tracing is the four-character body "null". It is not blank, so a whitespace test alone lets it through, and deserializing it into a list most likely yields a null reference. For that reason the list reader also falls back to a new list when Deserialize hands back null. For a method whose return type is a list, a JSON null carries no more information than an empty body, and handling only one of them would leave the same trap half open.

I considered copying the booking method's behaviour exactly and returning null from the list methods too. That would remove a possible parsing failure but move the problem to every foreach over the result. Null is reasonable for a single HousingVirtualKeyMessage, where there is no natural "none" value, while a list has one. The booking lookup therefore keeps its null, and I state that in its returns documentation so the difference between the methods reads as deliberate. Changing it to an empty message object would break any caller that tests for null.

Rather than repeat the test in each method, I put it in IsEmptyReply and let the booking method use it as well, so the meaning of an empty body is decided once. DeserializeListReply<T> builds on it for the two list methods. I do not route the booking method through a generic reader for single objects: that would need a type parameter passed on to Deserialize, whose constraints I would have to check, and it would save almost nothing. With List<T> as the target the question hardly arises. The list reader is an ordinary instance method, and both helpers are private, so the public surface stays as it is.

Posting deserves a separate thought, because an empty list there could hide something. Returning no responses is not the same as claiming that every message was handled: a caller who posts three messages and receives zero responses can still see the mismatch by comparing counts. Failed HTTP calls are probably raised by WebApiClient before any body is read, which I should confirm, and this change does not catch anything. A malformed body that is not blank still goes to the deserializer, so whatever it does with broken JSON remains in place.

For callers the signatures, routes and arguments are the same, including the optional cancellation token. The mobile application registers this class as a singleton behind IODEClient, so it goes on using the same members. The visible difference is limited to replies with nothing in them. Code that already checks a list result for null still compiles and runs; it just takes the path for a list without items. The class summary gains a sentence about this, since it is a promise callers can now rely on.

A test should pin down both list methods with an empty body, a body of spaces or a newline, and the literal "null", expecting a non-null list with no items each time. A body with two items should still give two items in order. For the booking lookup, an empty body should still give null, which guards against someone later making all three methods uniform. If WebApiClient is awkward to replace in a test, a stub HTTP endpoint that returns those bodies would cover the same ground.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This client handles ODE messages for virtual keys. It can confirm them, fetch them by
-    /// booking or vehicle, and post raw message bytes.
+    /// booking or vehicle, and post raw message bytes. Methods that return a list give an empty
+    /// list, never null, when the service has nothing to return.
     /// </summary>
     public class ODEClient : BaseClient, IODEClient
     {
@@ -53,13 +54,14 @@
         /// Get the HousingVirtualKeyMessage object generate from the ODE message for the specified booking code
         /// </summary>
         /// <param name="bookingCode">BookingCode of the rental to create</param>
+        /// <returns>The message of the booking, or null when the reply is empty</returns>
         public async Task<HousingVirtualKeyMessage> GetODEMessagesForBooking(string bookingCode, CancellationToken? cancellationToken = default)
         {
             // The booking code is passed as a path segment without the URL encoding applied to
             // mail addresses elsewhere.
             var data = await WebApiClient.Get("GetODEMessagesForBooking", cancellationToken, bookingCode);
             // An empty or whitespace-only body means no message for this booking.
-            if(string.IsNullOrWhiteSpace(data))
+            if(IsEmptyReply(data))
             {
                 // Callers must handle null here, because no empty object is built.
                 return null;
@@ -72,14 +74,52 @@
         /// Post a list of ODE message
         /// </summary>
         /// <param name="messagesData">List of message data to send to the sender</param>
+        /// <returns>
+        /// The responses given by the service, or an empty list when it gives none. Compare the
+        /// count with the posted messages to know whether each one got a response.
+        /// </returns>
         public async Task<IList<HousingVirtualKeyResponse>> PostODEMessages(IList<byte[]> messagesData, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<List<HousingVirtualKeyResponse>>(await WebApiClient.Post("PostODEMessages", messagesData, cancellationToken));
+        {
+            var data = await WebApiClient.Post("PostODEMessages", messagesData, cancellationToken);
+
+            return DeserializeListReply<HousingVirtualKeyResponse>(data);
+        }
 
         /// <summary>
         /// Get the HousingVirtualKeyMessage from a specified vehicle Id
         /// </summary>
         /// <param name="vehicleId">VehicleId</param>
+        /// <returns>The messages of the vehicle, or an empty list when it has none</returns>
         public async Task<List<HousingVirtualKeyMessage>> GetODEMessagesFromVehicleId(Guid vehicleId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<List<HousingVirtualKeyMessage>>(await WebApiClient.Get("GetODEMessagesFromVehicleId", cancellationToken, vehicleId.ToString()));
+        {
+            var data = await WebApiClient.Get("GetODEMessagesFromVehicleId", cancellationToken, vehicleId.ToString());
+
+            return DeserializeListReply<HousingVirtualKeyMessage>(data);
+        }
+
+        /// <summary>
+        /// Tell whether a reply has no content, which means the service has nothing to return
+        /// </summary>
+        /// <param name="data">Body of the reply</param>
+        private static bool IsEmptyReply(string data)
+            => string.IsNullOrWhiteSpace(data);
+
+        /// <summary>
+        /// Read a reply that holds a JSON array
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the array</typeparam>
+        /// <param name="data">Body of the reply</param>
+        /// <returns>The items of the reply, or an empty list when there are none</returns>
+        private List<T> DeserializeListReply<T>(string data)
+        {
+            // An empty body means no items, so callers get a list they can loop over.
+            if(IsEmptyReply(data))
+            {
+                return new List<T>();
+            }
+
+            // A JSON null says the same thing as an empty body.
+            return JsonSerializerExtended.Deserialize<List<T>>(data) ?? new List<T>();
+        }
     }
 }
